Most numeric settings have no bounds. The descriptions say "0 to 1" for volumes, filter intensity, echo and light shares, but the entries accept anything the config file or an in-game config editor sends. A typo such as a loudspeaker volume of 4, a negative night duration or a negative Smile speed reaches the game unchanged. Only a few readers clamp on their own. Every numeric setting should have a sensible allowed range that BepInEx enforces when the value is read or changed. Defaults, section names and key names must stay exactly as they are.

Awake binds every setting with Config.Bind. Only one entry constrains what it accepts: Filtre gets a ConfigDescription with an AcceptableValueList of "Dazzling" and "None". Every float and int entry is bound with just a default and a plain description string. Whatever number is in the file, or whatever a player types into a config editor during a game, comes back from Value untouched.

The descriptions already promise limits. VolumeMusique, VolumeFond, VolumeSouffle, VolumeCoups, IntensiteFiltre and Echo all say "0 to 1" or "from 0 to 1". PartRemplissage is described from 0 (none) to 1 (as strong as the sun). LumiereAmbiante is a share of the sun brightness. Nothing enforces any of this.

Some readers defend themselves. The filter weight goes through Mathf.Clamp01. Echo is clamped with Mathf.Clamp01. The ValeurObjets comment says GreenHillsScrap clamps the multiplier to 0.05–5. Other readers take the value as it comes. The night duration helper returns DureeNuitSecondes.Value directly, and the Smiles settings pass through a helper F whose behaviour with bad values I would still have to check. Whether a bad number is caught depends on which file reads it, and that is the weakness.

Clamping inside each reader would mean touching many files and repeating limits that belong next to the setting's description. A SettingChanged handler that rewrites bad values is possible, but it would add code for something BepInEx already does. An AcceptableValue attached through ConfigDescription is what the file already uses for Filtre. BepInEx applies it when it loads the value from the file and whenever the value is set later. Config editors can also read it and probably offer a slider instead of a free text box. So I will give every numeric entry an AcceptableValueRange, using the same layout as the Filtre entry: default, then new ConfigDescription with the old description text, then the range on the next line.

The ranges follow the descriptions wherever they state a limit:
- Every volume, IntensiteFiltre, Echo, PartRemplissage and LumiereAmbiante get 0 to 1.
- ValeurObjets gets 0.05 to 5, the same interval the scrap code applies, so the final scrap value does not change for any input.
- VitesseDepart gets 0 to 440. The acceleration description names 440 m per s as the maximum speed, so a starting speed above that makes no sense.
- VitesseMusique gets 0.25 to 2. It stays above zero because a playback speed of 0 would stall the music, and 1 = normal sits inside the range.

Where the text gives no bound, I choose generous intervals that only cut off nonsense:
- Sun intensity: 0 to 100.
- Street light multiplier: 0 to 10.
- Night duration: 0 to 600 seconds.
- Silence before night and fade duration: 0 to 60 seconds. 0 still means an instant cut for the fade, as its description says.
- Smile size: 0.25 to 10.
- Acceleration: 0 to 100. Final acceleration: 0 to 200.
- Sprint start: 0 to 300 seconds. Grace period: 0 to 120 seconds.
- Fire exit distances: 0 to 2000 m. Front-view height: 0 to 1000 m.

Each range has a lower bound of at least zero, because a negative duration, distance or speed has no meaning anywhere in these descriptions.

The two int entries need special care. The range type must match the entry type. Attaching an AcceptableValueRange<float> to a ConfigEntry<int> probably makes BepInEx throw when binding, and that would stop Awake before PatchAll runs. NombreMaxMonstres and NombreMasked therefore get AcceptableValueRange<int>. NombreMaxMonstres gets 0 to 32 and NombreMasked gets 0 to 20, keeping 0 valid because "0 = none" is documented for the Masked.

The default of every entry must lie inside its range, and I check each one:
- 6 sun intensity, 0.45 fill share, 35 seconds of night, 1 for street lights.
- 0.85 filter intensity, 0.45 and 0.18 for the volumes, 5 seconds of silence, 0.32 ambient light.
- 9 seconds of fade, 0.92 music speed, 0.6 echo.
- 5 Smiles, 12 m per s, 3.2 acceleration, size 3, sprint at 12 seconds, final acceleration 8, 15 seconds of grace.
- 1 Masked, 100 and 250 m of visibility, 40 m of height.
- Volumes and multipliers at 1.

All of them fit, so nobody with a default config sees any difference.

Section and key strings stay character for character. The existing comment warns that renaming either drops the player's saved value, so saved values are kept. The stored format does not change either. The file only gains an "Acceptable value range" line in each setting's generated comment. An out-of-range value in the file is probably clamped and written back in clamped form the next time BepInEx saves.

Two examples show the effect. Take a file holding "Loudspeaker volume = 4". Today VolumeMusique.Value is 4 and the music code receives 4. With the range it receives 1. Now take "Scrap value = -2". Today the entry returns -2 and GreenHillsScrap clamps it to 0.05. With the range the entry already returns 0.05, and the scrap clamp leaves it at 0.05, so the end result is identical.

The Echo and filter readers keep their Mathf.Clamp01 calls. With a 0 to 1 range those calls become no-ops for valid values, and they cost nothing as a second guard. They live in other files anyway, so I leave them alone.

Two comments need attention. The ValeurObjets comment says out-of-range values are limited in the scrap code "not at binding time". After this change that is false, so I rewrite it: the range matches the scrap clamp, and BepInEx now limits the value when binding. I also add a short comment before the first bind explaining that numeric entries carry ranges that BepInEx enforces on load and on change. That sits beside the existing explanation of what Bind returns. The int comment on NombreMaxMonstres stays true as it is.

Callers keep compiling and reading the same types. Every field keeps its name and its ConfigEntry<float> or ConfigEntry<int> type, and the null checks the readers do before Awake still behave the same. Only values outside the new ranges read differently, and that is the point of the task.

A test should pin down four things:
- For a few entries, a value above the maximum and a value below the minimum written into a fresh config file come back clamped to the bound.
- Every default value survives binding unchanged.
- The int entries bind without an exception.
- The section and key strings written to the file are the same as before.

@@ -70,18 +70,25 @@
         // Config.Bind returns the value already saved under this section and key, or writes the
         // default when none exists. Renaming a section or key string therefore drops the player's
         // saved value and brings back the default.
+        // Every numeric entry carries an AcceptableValueRange: BepInEx clamps a value read from the
+        // file, or set later while the game runs, into that range, so no reader receives a negative
+        // duration or a volume above 1. Every default lies inside its range.
         IntensiteSoleil = Config.Bind("Light", "Sun intensity",
-            6f, "Brightness of the sun in the interior (lux). Higher = brighter.");
+            6f, new ConfigDescription("Brightness of the sun in the interior (lux). Higher = brighter.",
+            new AcceptableValueRange<float>(0f, 100f)));
         PartRemplissage = Config.Bind("Light", "Fill light share",
-            0.45f, "Soft light coming from the other side (0 = none, 1 = as strong as the sun).");
+            0.45f, new ConfigDescription("Soft light coming from the other side (0 = none, 1 = as strong as the sun).",
+            new AcceptableValueRange<float>(0f, 1f)));
         // Stored as a plain string, so this entry does no checking of the hours; the default gives
         // three nights, at 12.5, 16.5 and 21 in-game hours.
         HeuresNuits = Config.Bind("Nights", "Night times",
             "12.5;16.5;21", "In-game hours (6 to 24) when night suddenly falls, separated by semicolons. Empty = no night.");
         DureeNuitSecondes = Config.Bind("Nights", "Duration of each night (seconds)",
-            35f, "Duration of the full dark night (stars), in real seconds, transitions not included.");
+            35f, new ConfigDescription("Duration of the full dark night (stars), in real seconds, transitions not included.",
+            new AcceptableValueRange<float>(0f, 600f)));
         IntensiteLampadaires = Config.Bind("Nights", "Street light intensity",
-            1f, "Multiplier for the street lights at night.");
+            1f, new ConfigDescription("Multiplier for the street lights at night.",
+            new AcceptableValueRange<float>(0f, 10f)));
         DetecteurSons = Config.Bind("Debug", "Looping sound detector",
             false, "Writes to the log the looping sounds playing around the player in the interior.");
         // AcceptableValueList limits this entry to "Dazzling" or "None"; BepInEx replaces any
@@ -90,64 +97,87 @@
             "Dazzling", new ConfigDescription("Filter applied in the interior.",
             new AcceptableValueList<string>("Dazzling", "None")));
         IntensiteFiltre = Config.Bind("Image", "Filter intensity",
-            0.85f, "From 0 (no effect) to 1 (full effect).");
+            0.85f, new ConfigDescription("From 0 (no effect) to 1 (full effect).",
+            new AcceptableValueRange<float>(0f, 1f)));
         ActiverMusique = Config.Bind("Music", "Enable music",
             true, "false = no more music from the loudspeakers (the birds ambience stays). Can also be changed during a game with LethalConfig.");
         VolumeMusique = Config.Bind("Music", "Loudspeaker volume",
-            0.45f, "Music volume (0 to 1). Put .ogg, .wav or .mp3 files in the Musique folder of the mod.");
+            0.45f, new ConfigDescription("Music volume (0 to 1). Put .ogg, .wav or .mp3 files in the Musique folder of the mod.",
+            new AcceptableValueRange<float>(0f, 1f)));
         VolumeFond = Config.Bind("Music", "Ambience volume",
-            0.18f, "Volume of the looping ambience (birds...), from 0 to 1. Put .ogg, .wav or .mp3 files in the Ambiance folder of the mod. Stops with the music before the night.");
+            0.18f, new ConfigDescription("Volume of the looping ambience (birds...), from 0 to 1. Put .ogg, .wav or .mp3 files in the Ambiance folder of the mod. Stops with the music before the night.",
+            new AcceptableValueRange<float>(0f, 1f)));
         SilenceAvantNuit = Config.Bind("Music", "Silence before night (seconds)",
-            5f, "The music stops this many seconds before each night.");
+            5f, new ConfigDescription("The music stops this many seconds before each night.",
+            new AcceptableValueRange<float>(0f, 60f)));
         LumiereAmbiante = Config.Bind("Light", "Ambient light",
-            0.32f, "Soft light coming from every side (avoids black faces), as a share of the sun brightness.");
+            0.32f, new ConfigDescription("Soft light coming from every side (avoids black faces), as a share of the sun brightness.",
+            new AcceptableValueRange<float>(0f, 1f)));
         CruiserActif = Config.Bind("Cruiser", "Abandoned Cruiser on a road",
             true, "A Company Cruiser appears on a road of the interior every game (never if a Cruiser already exists).");
         CruiserBlanc = Config.Bind("Cruiser", "White Cruiser",
             true, "The abandoned Cruiser of the interior is white (the one you buy never changes).");
         DureeFondu = Config.Bind("Nights", "Fade duration (seconds)",
-            9f, "Duration of the sunset (day to full dark) and of the sunrise. Stars then appear in 9 s. Does not shorten the night. 0 = instant cut.");
+            9f, new ConfigDescription("Duration of the sunset (day to full dark) and of the sunrise. Stars then appear in 9 s. Does not shorten the night. 0 = instant cut.",
+            new AcceptableValueRange<float>(0f, 60f)));
         EffetLiminal = Config.Bind("Music", "Liminal effect",
             true, "Slowed down, distant music with a large hall echo.");
         VitesseMusique = Config.Bind("Music", "Music speed",
-            0.92f, "1 = normal speed, lower = slower (and deeper). Only with the liminal effect.");
+            0.92f, new ConfigDescription("1 = normal speed, lower = slower (and deeper). Only with the liminal effect.",
+            new AcceptableValueRange<float>(0.25f, 2f)));
         Echo = Config.Bind("Music", "Echo",
-            0.6f, "Amount of echo from 0 (none) to 1 (very strong). Only with the liminal effect.");
+            0.6f, new ConfigDescription("Amount of echo from 0 (none) to 1 (very strong). Only with the liminal effect.",
+            new AcceptableValueRange<float>(0f, 1f)));
         MonstresActifs = Config.Bind("Smiles", "Smiles enabled",
             true, "The Smiles come out during the dark night (one per player). Only a house with a closed door protects you.");
         // An int entry, unlike most Smiles settings, so fractional values are not possible here.
         NombreMaxMonstres = Config.Bind("Smiles", "Maximum number",
-            5, "Maximum number of Smiles at the same time (extra players are spared, picked at random).");
+            5, new ConfigDescription("Maximum number of Smiles at the same time (extra players are spared, picked at random).",
+            new AcceptableValueRange<int>(0, 32)));
         VitesseDepart = Config.Bind("Smiles", "Starting speed (m per s)",
-            12f, "Speed of a Smile when it appears.");
+            12f, new ConfigDescription("Speed of a Smile when it appears.",
+            new AcceptableValueRange<float>(0f, 440f)));
         Acceleration = Config.Bind("Smiles", "Acceleration (m per s each second)",
-            3.2f, "Speed gained each second since it appeared (max speed 440 m per s).");
+            3.2f, new ConfigDescription("Speed gained each second since it appeared (max speed 440 m per s).",
+            new AcceptableValueRange<float>(0f, 100f)));
         TailleSourires = Config.Bind("Smiles", "Size",
-            3f, "Size of the Smiles (1 = face 3 to 6 m wide, 3 = 10 to 18 m).");
+            3f, new ConfigDescription("Size of the Smiles (1 = face 3 to 6 m wide, 3 = 10 to 18 m).",
+            new AcceptableValueRange<float>(0.25f, 10f)));
         DebutSprint = Config.Bind("Smiles", "Final sprint start (seconds)",
-            12f, "After this time since it appeared, the Smile accelerates much harder (to catch players at the edge of the map).");
+            12f, new ConfigDescription("After this time since it appeared, the Smile accelerates much harder (to catch players at the edge of the map).",
+            new AcceptableValueRange<float>(0f, 300f)));
         AccelerationFinale = Config.Bind("Smiles", "Final acceleration (m per s each second)",
-            8f, "Total acceleration after that moment (instead of the normal acceleration).");
+            8f, new ConfigDescription("Total acceleration after that moment (instead of the normal acceleration).",
+            new AcceptableValueRange<float>(0f, 200f)));
         VolumeSouffle = Config.Bind("Smiles", "Breathing and whispers volume",
-            1f, "Volume of the breathing (heard from afar) and of the whispers (very close), from 0 to 1.");
+            1f, new ConfigDescription("Volume of the breathing (heard from afar) and of the whispers (very close), from 0 to 1.",
+            new AcceptableValueRange<float>(0f, 1f)));
         DelaiEntreeNuit = Config.Bind("Smiles", "Grace period for a player entering at night (seconds)",
-            15f, "A player entering the interior during the dark night gets this delay before their Smile appears.");
+            15f, new ConfigDescription("A player entering the interior during the dark night gets this delay before their Smile appears.",
+            new AcceptableValueRange<float>(0f, 120f)));
         VolumeCoups = Config.Bind("Smiles", "Door knocking volume",
-            1f, "Volume of the knocks on the door (0 to 1).");
+            1f, new ConfigDescription("Volume of the knocks on the door (0 to 1).",
+            new AcceptableValueRange<float>(0f, 1f)));
         NombreMasked = Config.Bind("Masked", "Masked per game",
-            1, "Masked appearing in the interior at random times (on the hills or in the houses). They freeze at night. 0 = none.");
+            1, new ConfigDescription("Masked appearing in the interior at random times (on the hills or in the houses). They freeze at night. 0 = none.",
+            new AcceptableValueRange<int>(0, 20)));
         LimiterVisibiliteSorties = Config.Bind("Fire exits", "Limit visibility distance",
             false, "false = fire exits are visible from everywhere. true = they only show at the distances below.");
         VisibiliteSorties = Config.Bind("Fire exits", "Visibility distance (meters)",
-            100f, "Fire exits only show when you are closer than this distance.");
+            100f, new ConfigDescription("Fire exits only show when you are closer than this distance.",
+            new AcceptableValueRange<float>(0f, 2000f)));
         VisibiliteSortiesFace = Config.Bind("Fire exits", "Front visibility distance (meters)",
-            250f, "Seen from the ground (not higher than the height below above the door), a fire exit shows up to this horizontal distance.");
+            250f, new ConfigDescription("Seen from the ground (not higher than the height below above the door), a fire exit shows up to this horizontal distance.",
+            new AcceptableValueRange<float>(0f, 2000f)));
         HauteurMaxSorties = Config.Bind("Fire exits", "Maximum height for front view (meters)",
-            40f, "Above this height over the door (jetpack), only the short visibility distance applies.");
-        // GreenHillsScrap clamps this multiplier to 0.05–5 before using it, so out-of-range values
-        // in the file are limited there, not at binding time.
+            40f, new ConfigDescription("Above this height over the door (jetpack), only the short visibility distance applies.",
+            new AcceptableValueRange<float>(0f, 1000f)));
+        // The range matches the 0.05–5 clamp GreenHillsScrap applies before using this multiplier,
+        // so out-of-range values in the file are now limited at binding time and that clamp only
+        // remains as a second guard.
         ValeurObjets = Config.Bind("Scrap", "Scrap value",
-            1f, "In the interior every house holds at least one item; their value is multiplied by this number (1 = normal value).");
+            1f, new ConfigDescription("In the interior every house holds at least one item; their value is multiplied by this number (1 = normal value).",
+            new AcceptableValueRange<float>(0.05f, 5f)));
         // PatchAll picks up every HarmonyPatch class in the assembly, including the door, scrap
         // and death patches; the id string matches the plugin GUID. It runs last so every config
         // entry is bound before a patched method can read one.
